Saving and loading the settings in ConfigUpdate takes more code than the job needs. The step that prepares the configured folders spells out the same check four times, differing only in the setting it reads, so a new folder means copying the block again and a change to the rule means four identical corrections. Writing the serialized document to disk goes through hand-managed sizing, rewinding and copying, and loading keeps a placeholder result for no benefit. Please simplify this. The saved file, the folders created, their order and the exceptions callers see must stay exactly as they are.

The clearest repetition sits in CriarPastas. For LocalBackup1, LocalBackup2, EnderecoPastaPublica and LocalRepositorioXML the code asks the same question, whether the path is filled in and the directory is absent, and then calls Directory.CreateDirectory. Each block names its property three times, so a copied block with one name left unchanged would compile and quietly check one folder while creating another. Nothing in the present four blocks is wrong, but the shape invites that mistake the next time a folder setting appears.

The rule depends only on a string, so I give it a small private static method, CriarPastaSeNaoExistir, which takes the path. CriarPastas then becomes four calls in the same order as today, and the two comments about images and XML import stay beside the calls they describe. The comment about missing parent folders moves with CreateDirectory, because it explains that call and not any single setting.

I consider putting the four paths in an array and looping over them, but that changes more than it appears to. With an array, all four properties are read before the first folder is touched, and the comments about what each folder is for sit less naturally among the elements. Four plain calls read as a list already, and each path is still evaluated only when its turn comes.

Failure handling needs care. The comment above the checks says they run in order inside one try, so a folder that fails prevents the later ones from being created on that save. Moving a try into the new method would make each folder independent, which may be attractive but is a different behaviour. I therefore let exceptions leave the method and reach the same catch. If LocalBackup2 cannot be created, LocalBackup1 is already there and the image and XML folders are not attempted, both now and afterwards.

Take a configuration where LocalBackup1 is D:\Dados\Copia and does not exist, LocalBackup2 is an empty string, EnderecoPastaPublica is null and LocalRepositorioXML points to an existing directory. Today the first block creates D:\Dados\Copia, the next two are skipped by IsNullOrEmpty, and the last is skipped because Directory.Exists returns true. With the shared method the four calls give one creation and three skips, in the same sequence. A null myConfig also behaves alike: reading LocalBackup1 throws inside the try in both forms.

It is tempting to drop the Directory.Exists test, since CreateDirectory does nothing harmful when the directory is already present. I keep it. The point here is to state the rule once, not to adjust it, and leaving the condition intact means I do not have to argue about how the two calls differ on unusual paths or restricted shares.

The second awkward part is how SetConfigXML gets the document from memory to disk. It converts the stream length to an int, allocates an array of that size, rewinds the stream, reads it into the array, and finally hands the array to a BinaryWriter. Three of those steps need a comment to explain why they are safe, and forgetting the rewind would produce an array of zeros. MemoryStream.WriteTo does the whole job: it writes the full contents to another stream regardless of the current position.

Suppose serialization leaves 3000 bytes in ms with the position at 3000. At present bytes is 3000, the buffer has 3000 elements, Seek moves to 0, Read fills the buffer, and the file receives 3000 bytes. With WriteTo the position stays at 3000 and the same 3000 bytes, from offset 0, go to the file. BinaryWriter.Write on a byte array adds no length prefix, so taking that wrapper away does not alter the format, and the byte order mark is copied like any other byte.

I keep File.Open with FileMode.Create instead of moving to File.WriteAllBytes. That preserves how the file is opened, including its default access and sharing, and the exceptions for a missing directory or read-only file still come from the same call. The using block now owns the FileStream directly, so the file is closed even if the copy fails. The OverflowException mentioned beside Convert.ToInt32 is no real loss, because a MemoryStream cannot hold more than int.MaxValue bytes in the first place.

The comment after the StreamWriter speaks of the length read below, which stops being accurate once no length is read. I reword it to refer to the copy below and leave the rest. I do not touch when the writer is flushed: whatever bytes are in ms at that point are exactly the bytes the old path copies and the new one copies, so that question stays separate from this simplification.

In GetConfig the local Config begins as null, is assigned once inside the using block, and is returned after it. Returning the cast result of Deserialize from inside the block says the same thing without the placeholder or the comment needed to explain it. The reader is still disposed before the caller gets the object, and exceptions from XmlReader.Create or Deserialize still propagate, since there is no catch around them. The signature is unchanged, so callers need no attention.

A test should pin the parts that could drift. One can save a getConfig to a temporary path over a longer existing file and compare the result byte for byte with what the present code writes, then load it and check a few values. Another can give the four settings a mix of missing, empty, null and existing folders and confirm that only the missing one is created. A third can make the second folder impossible to create, for example by placing it beneath a path that is a regular file, and check that the first exists and the later ones do not.

@@ -44,7 +44,7 @@
             // Encoding.Unicode makes the file UTF-16 with a byte order mark, which XmlReader
             // detects on load, so GetConfig reads it back without being told the encoding.
             StreamWriter sw = new StreamWriter(ms, Encoding.Unicode);
-            // The StreamWriter is never flushed or closed, so the length read below covers only
+            // The StreamWriter is never flushed or closed, so the copy made below covers only
             // what the writer has already pushed into the MemoryStream; output still held in its
             // buffer does not reach the file.
             SerializarXML.Serialize(sw, myConfig);
@@ -52,24 +52,15 @@
             //antes de trancar o arquivo, criar algumas pastas
             CriarPastas();
                         
-            // Convert.ToInt32 throws OverflowException if the stream exceeds int.MaxValue bytes,
-            // about 2 GB, far beyond any realistic size for this document.
-            int bytes = Convert.ToInt32(ms.Length);
-            byte[] buffer = new byte[bytes];
-            // Serializing left the stream position at its end, so it must be rewound or Read would
-            // copy nothing and the file would be written empty.
-            ms.Seek(0, SeekOrigin.Begin);
-            // On a MemoryStream a single Read returns every requested byte that is available, so
-            // one call fills the whole buffer.
-            ms.Read(buffer, 0, bytes); 
             // FileMode.Create truncates an existing file or creates a new one, and the using block
-            // closes the file even if Write throws. A missing parent directory or a read-only file
-            // makes File.Open throw to the caller.
-            using (var writer = new BinaryWriter(File.Open(FileName, FileMode.Create)))
+            // closes the file even if WriteTo throws. A missing parent directory or a read-only
+            // file makes File.Open throw to the caller.
+            using (FileStream arquivo = File.Open(FileName, FileMode.Create))
             {
-                // Writes the raw bytes, byte order mark included, with no length prefix, because
-                // BinaryWriter.Write(byte[]) adds none; the file is plain XML text.
-                writer.Write(buffer);
+                // Serializing left the stream position at its end, but WriteTo always copies the
+                // whole content, so no rewind is needed. The raw bytes go out as they are, byte
+                // order mark included; the file is plain XML text.
+                ms.WriteTo(arquivo);
             }
         }
 
@@ -80,10 +71,6 @@
         /// <returns></returns>
         public static getConfig GetConfig(string FileName)
         {           
-            // Stays null only if Deserialize throws, and then the exception leaves the method, so
-            // a successful call never returns null.
-            getConfig Config = null;
-
             XmlSerializer myDeserializeXml = new  XmlSerializer(typeof(getConfig));
             // XmlReader.Create throws if the file is missing, and Deserialize throws
             // InvalidOperationException on malformed XML; neither is caught here, so the caller
@@ -93,10 +80,23 @@
                 // Elements absent from the file keep the values set by the constructors and field
                 // initializers, so a file saved before a property existed still loads, with that
                 // property at its default.
-                Config = (getConfig)myDeserializeXml.Deserialize(reader);
+                return (getConfig)myDeserializeXml.Deserialize(reader);
             }
-
-            return Config;
+        }
+
+        /// <summary>
+        /// Criar a pasta informada, se o caminho estiver preenchido e ela ainda não existir
+        /// </summary>
+        /// <param name="caminho">Caminho da pasta; nulo ou vazio é ignorado</param>
+        private static void CriarPastaSeNaoExistir(string caminho)
+        {
+            // Nothing is caught here: a failure goes up to CriarPastas, which then skips the
+            // folders that come after this one.
+            if (!string.IsNullOrEmpty(caminho) && !Directory.Exists(caminho))
+            {
+                // CreateDirectory also builds any missing parent folders along the path.
+                Directory.CreateDirectory(caminho);
+            }
         }
 
         /// <summary>
@@ -111,25 +111,12 @@
                 // The checks run in order inside one try, so if one folder fails (bad path, no
                 // permission, unreachable network share) the folders after it are not created on
                 // this save either.
-                if (!string.IsNullOrEmpty(myConfig.LocalBackup1) && !Directory.Exists(myConfig.LocalBackup1))
-                {
-                    // CreateDirectory also builds any missing parent folders along the path.
-                    Directory.CreateDirectory(myConfig.LocalBackup1);
-                }
-                if (!string.IsNullOrEmpty(myConfig.LocalBackup2) && !Directory.Exists(myConfig.LocalBackup2))
-                {
-                    Directory.CreateDirectory(myConfig.LocalBackup2);
-                }
+                CriarPastaSeNaoExistir(myConfig.LocalBackup1);
+                CriarPastaSeNaoExistir(myConfig.LocalBackup2);
                 //pasta para salvar as imagens
-                if (!string.IsNullOrEmpty(myConfig.EnderecoPastaPublica) && !Directory.Exists(myConfig.EnderecoPastaPublica))
-                {
-                    Directory.CreateDirectory(myConfig.EnderecoPastaPublica);
-                }
+                CriarPastaSeNaoExistir(myConfig.EnderecoPastaPublica);
                 //pasta para importar xml
-                if (!string.IsNullOrEmpty(myConfig.LocalRepositorioXML) && !Directory.Exists(myConfig.LocalRepositorioXML))
-                {
-                    Directory.CreateDirectory(myConfig.LocalRepositorioXML);
-                }
+                CriarPastaSeNaoExistir(myConfig.LocalRepositorioXML);
 
             }
             catch (Exception)
